Once brightness has been calibrated, the calibration screen always sends the player straight to the menu. There is no way to open it again to recalibrate. Even if it were shown, the only way out is Confirm, which always saves whatever the slider says. I'd like an opt-in way to show the screen even after calibration, so it can be reached again later, for example from settings. On that screen the player should be able to back out without saving and have the picture go back to how it was. They should also be able to put the slider back to its default position.

Today the Setup coroutine waits two frames and for the loader. Then it asks GD.CheckHasAdjustedBrightness(). If that is true it calls SkipScene and nothing else happens. The slider is never seeded, `_profile` is never assigned and `_wasSetup` stays false. Nothing on the component can change that branch, so after the first calibration the screen can never be shown again.

The fix for the gate is an inspector flag, `forceShow`, false by default. The condition becomes `GD.CheckHasAdjustedBrightness() && !forceShow`, so every existing scene behaves exactly as before. Whatever opens the screen for recalibration sets the flag. I considered a static or GD-side switch, but a serialized field fits how the component is already configured. `brightnessRange`, `profile` and `mainCam` are all public fields set up in the scene or by the builder, and nothing else in this file reads global switches.

Once the screen can be revisited, the exit path matters. OnPressConfirm copies the profile's postExposure into GD.brightness, calls GD.SaveBrightness() and loads the menu. A player who reopens the screen and only wanted a look has no way out except saving. So I am adding OnPressCancel. It plays the same mute-off and "vhs_cam_change" feedback as confirm, so the two buttons feel alike, and then goes to the menu through the existing SkipScene rather than a third copy of the load list. It never touches GD.brightness and never calls SaveBrightness.

Cancel also has to undo what Update did. Every frame after setup, Update copies `_profile.colorGrading.settings` out and writes `Lerp(brightnessRange.x, brightnessRange.y, brightnessSlider.value)` into `basic.postExposure`. Then it assigns the settings back to the profile. That profile is the `profile` asset bound to the camera's PostProcessingBehaviour, and it is probably shared with whatever the menu renders through. Leaving it at the dragged value would show the unsaved brightness after cancelling.

So at setup, right after the profile is bound and before Update ever writes to it, I capture the profile's postExposure into a private `_startExposure`. Cancel writes that value back the same way Update does: copy the settings out, change them, assign them back.

I chose to restore the captured exposure rather than recompute it from the slider's starting position. The seeding uses Mathf.InverseLerp, which clamps. A stored GD.brightness outside 2.5 to 5.5 would come back clamped from a round trip through the slider, while the captured value is exactly what the profile held. I also chose not to write GD.brightness into the profile on cancel. Whether the rest of the game applies GD.brightness to this profile elsewhere still has to be checked. Restoring the state the screen found makes no assumption about that.

There is an ordering trap. SkipScene only starts a load, so this component keeps running until the scene is gone. If Update kept running, it would overwrite the restored exposure with the slider value on the very next frame. Cancel therefore clears `_wasSetup` before restoring. Update's existing guard then returns early and the restored value sticks. The comment on that guard still holds, because `_profile` is still only assigned at the end of Setup.

If cancel is pressed before setup has finished, for instance during the fade, `_profile` may still be null and there is nothing to undo. Cancel only does the restore when `_wasSetup` is true, and it still leaves for the menu either way.

Reset is the smaller half. Setup seeds the slider with 0.5 when there is no stored key, and that literal is the default position. I am naming it `DefaultSliderValue` and using it both in the seeding and in a new OnPressReset that moves the slider back to it. The comment "Without a stored key the slider starts at the midpoint" stays true, since 0.5 is still the midpoint. Reset only moves the slider; Update turns that into exposure on the next frame, just as it does for a drag. Reset returns early before setup, because Setup would overwrite the slider value anyway.

Here is a worked example with the default range 2.5 to 5.5. Suppose the player saved 5.0 earlier and the screen is opened with `forceShow` set. The slider seeds to InverseLerp(2.5, 5.5, 5.0) ≈ 0.833, and Update writes about 5.0. Pressing reset sets the slider to 0.5, and the next Update writes Lerp(2.5, 5.5, 0.5) = 4.0. Confirming then saves 4.0 exactly as today.

Now suppose the profile asset held 3.0 when the screen opened and the player drags the slider to 1.0. Update writes 5.5. Under the present code the only way out saves 5.5. With cancel, postExposure goes back to 3.0, GD.brightness keeps its stored value and nothing is saved. With `forceShow` left false and brightness already adjusted, both before and after the change, Setup calls SkipScene and the slider and profile are never touched.

One more edge case is cancelling on a first-time calibration. Nothing is saved, so CheckHasAdjustedBrightness presumably stays false and the screen appears again next launch. That seems right. The cancel button is probably only wired up where `forceShow` is used. The scene builder currently wires only Confirm, and the test only reads `profile`, so both keep compiling and behaving as before.

The header comment describes the skip rule and the confirm path, so it has to mention the flag, cancel and reset. Tests should pin down four things. A `forceShow` screen must not skip when brightness is already adjusted. Cancel must leave GD.brightness unchanged and restore the profile's starting exposure even a frame later. Reset must yield postExposure 4.0 with the default range. The non-forced skip path must still go straight to the menu.

@@ -1,9 +1,11 @@
 /*
  * Runs the brightness calibration screen. A coroutine waits two frames and then for RM.loader to
- * finish loading. If GD reports brightness as already adjusted, it goes straight to the menu
- * scene. Otherwise it fades the UI in, binds the profile to the camera's post-processing and seeds
- * the slider. After setup, Update maps the slider onto color-grading post exposure every frame.
- * Confirming saves that exposure through GD and loads the menu.
+ * finish loading. If GD reports brightness as already adjusted and forceShow is not set, it goes
+ * straight to the menu scene. Otherwise it fades the UI in, binds the profile to the camera's
+ * post-processing and seeds the slider. After setup, Update maps the slider onto color-grading
+ * post exposure every frame. Confirming saves that exposure through GD and loads the menu.
+ * Cancelling restores the exposure the profile had before the screen opened and loads the menu
+ * without saving. Resetting moves the slider back to its default position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     public Vector2 brightnessRange = new Vector2(2.5f, 5.5f);
     public PostProcessingProfile profile;
     private PostProcessingProfile _profile;
+
+    // When true the screen is shown even if brightness was already adjusted, so it can be
+    // reopened later to recalibrate.
+    public bool forceShow;
+
+    // Slider position used when there is no stored brightness and when resetting.
+    private const float DefaultSliderValue = 0.5f;
+
+    // Post exposure the profile had before this screen changed it; restored on cancel.
+    private float _startExposure;
 
     public CanvasGroup canvasGroup;
     public Camera mainCam;
@@ -43,7 +55,7 @@
             yield return 0;
         }
 
-        if (GD.CheckHasAdjustedBrightness())
+        if (GD.CheckHasAdjustedBrightness() && !forceShow)
         {
             SkipScene();
         }
@@ -60,13 +72,17 @@
             _profile = profile;
             mainCam.GetComponent<PostProcessingBehaviour>().profile = _profile;
 
+            // Remember the exposure before Update starts writing the slider into it, so cancelling
+            // can put it back.
+            _startExposure = _profile.colorGrading.settings.basic.postExposure;
+
             // A stored brightness is mapped back to a slider position: with the default range 2.5
             // to 5.5, a saved exposure of 4 gives 0.5. Without a stored key the slider starts at
             // the midpoint.
             if(GD.HasAdjustedBrightnessKey())
                 brightnessSlider.value = Mathf.InverseLerp(brightnessRange.x, brightnessRange.y, GD.brightness);
             else
-                brightnessSlider.value = 0.5f;
+                brightnessSlider.value = DefaultSliderValue;
 
             Invoke("PlayMusic", 0.1f);
 
@@ -109,6 +125,38 @@
         RM.loader.LoadScene(levelToLoad);
     }
 
+    // Leaves the screen without saving. The profile gets back the exposure it had before the
+    // screen opened, and GD.brightness stays untouched.
+    public void OnPressCancel()
+    {
+        AudioController.MuteSound(false);
+        AudioController.Play("vhs_cam_change", mainCam.transform);
+
+        if (_wasSetup)
+        {
+            // Stop Update first so it does not write the slider value back before the scene
+            // changes.
+            _wasSetup = false;
+
+            ColorGradingModel.Settings settings = _profile.colorGrading.settings;
+            settings.basic.postExposure = _startExposure;
+
+            _profile.colorGrading.settings = settings;
+        }
+
+        SkipScene();
+    }
+
+    // Moves the slider back to its default position; Update applies the matching exposure on
+    // the next frame.
+    public void OnPressReset()
+    {
+        if (!_wasSetup)
+            return;
+
+        brightnessSlider.value = DefaultSliderValue;
+    }
+
     public void SkipScene()
     {
         List<string> levelToLoad = new List<string>();
